When a rewarded video finishes loading, the ad settings component records that fact, but nothing else in the game can read it, and it is never cleared after the video is shown. A menu therefore cannot tell whether a rewarded video is ready before offering one, and it has no way to react when readiness changes. Please expose whether a rewarded video is ready right now, keep that answer accurate after a video is shown or the network reports none, and give UI code a way to be told when the answer changes.

Today the component subscribes to four Tapdaq callbacks in `OnEnable`. One of them, `OnAdAvailable`, checks `e.adType == "REWARD_AD"` and sets the static `Is_R_VideoAvailable` to true. That field is private, and nothing in the lines around it reads it or resets it. So the state is tracked, but it is both unreachable and wrong after the first showing. Once any rewarded video has loaded, the flag stays true for the rest of the run, including after the video has been watched and closed.

The practical gap is on the caller side. A rewarded-video button currently registers itself through `reward_obj` and gets `RewardSuccess` once the reward is validated, but it cannot ask beforehand whether there is anything to show. It will offer a reward even when no video has loaded yet. I want one authoritative place that knows whether a rewarded video is ready. This component already owns the SDK callbacks, so it is the right place, and a stateless UI script is not.

The flag should follow the real lifecycle of the placement. It becomes true when `AdAvailable` fires for `"REWARD_AD"`. It becomes false when the ad is closed, because a shown video is used up. It also becomes false when the network says none is available. `autoReloadAds` is already set to true in `OnEnable`, so after a close the SDK fetches the next video on its own. When that video arrives, `AdAvailable` fires again and the existing handler marks it ready. I do not need to call any load method myself. I only need to hear the close and the not-available events, so I subscribe `AdNotAvailable` and `AdClosed` in the same `if (!init)` block as the others. That way they are registered exactly once per run, just like the existing callbacks.

There are two ways to expose the state: a query, or a notification. A query alone forces menus to poll in `Update`. A notification alone leaves a freshly loaded menu with no way to get the current value. I provide both: a public static query that returns the flag, and a static `System.Action<bool>` event that carries the new state. Both are static because the flag is static and outlives scene reloads, and because callers already reach this class statically through `GetBannerPosition` and `reward_obj`.

To keep the flag and the event consistent, every write goes through one small static setter. The setter returns early when the value does not change, so listeners only hear real transitions. The existing assignment in `OnAdAvailable` moves to that setter as well. Otherwise a load would change the flag silently, and a button would never learn it became ready.

I considered clearing the flag in `OnRewardVideoValidated` instead of on close. That handler fires only after a watch, and only its `RewardValid` branch does anything today. A skipped or invalid view would leave the flag stuck at true. Closing is the event that always follows a showing, so that is where the reset belongs. `OnRewardVideoValidated` stays exactly as it is, and the reward path through `reward_obj.RewardSuccess ()` is untouched.

The new handlers filter on the same `"REWARD_AD"` string that `OnAdAvailable` already uses. A closed interstitial or banner must not mark the rewarded video as gone, and a not-available report for the interstitial must not either. I keep the `print` style the file uses for its other diagnostics, with one line in the not-available case.

Here is an example sequence: config loads, then `AdAvailable` with `adType` `"REWARD_AD"`, then the player watches and closes it, then `AdClosed` with `"REWARD_AD"`. Today `Is_R_VideoAvailable` becomes true at the second event and stays true, and no caller can read it anyway. With the new lines the query returns false before the load, true after `AdAvailable`, and false after `AdClosed`. Listeners receive `true` and then `false`. When the automatic reload finishes, they receive `true` again.

A second example covers duplicates. If `AdAvailable` fires twice for `"REWARD_AD"` without a close in between, the first call raises the event with `true`. The second call finds the flag already true and does nothing, so a button does not flash or re-animate. An `AdClosed` for an interstitial leaves the flag and the event alone.

There are some edge cases. The event is static, so a UI component that subscribes must unsubscribe in its `OnDisable` or `OnDestroy`. Otherwise a destroyed button would still be invoked after a scene change. I state this in the doc comment. The handlers run on the first instance, which is kept by `DontDestroyOnLoad`. That matches how the existing callbacks already behave, so later instances created in other scenes change nothing here. The remove-ads path in `OnTapdaqConfigLoaded` still loads the rewarded video, so this state stays meaningful for players who bought ad removal. I leave `GetBannerPosition`, the banner fields and the `App_ID` / `Client_Key` handling as they are, so the callers that compare against `"Top"` and `"Bottom"` keep getting the same strings.

The header comment describes what the component does, so it gains a sentence about tracking rewarded readiness. Otherwise it would undersell the class. The existing summary on the static flags still holds. It talks about the init guards, and the rewarded flag remains a private static beside them, now with the event declared just after.

For tests, the handlers are private, so a test probably has to drive them through the Tapdaq callbacks or through reflection. It should pin down four things. The query starts false. It becomes true after a `"REWARD_AD"` availability event and raises the event once with `true`. It is unaffected by close or not-available events for other ad types. It returns to false with a single `false` notification after a rewarded close. Because the state is static, such a test must reset it between cases, or run in an order that accounts for it.

@@ -3,7 +3,8 @@
  * app credentials and the callbacks on the first enable only. Start calls AdManager.Init once and
  * keeps the object alive across scenes. When the config has loaded, its callback preloads the
  * placements. The inspector banner position is copied to a static field so S_Ads can read it, and
- * a validated reward is handed to the S_Rewardedvideo stored in reward_obj.
+ * a validated reward is handed to the S_Rewardedvideo stored in reward_obj. It also tracks whether
+ * a rewarded video is ready to show, so callers can ask before offering one or listen for changes.
  */
 using UnityEngine;
 using Tapdaq;
@@ -18,6 +19,13 @@
 	static bool init = false;
 	static bool Setting_Instant = false;
 	static bool Is_R_VideoAvailable= false; 
+
+	/// <summary>
+	/// Raised whenever the rewarded video becomes ready or stops being ready. The argument is the
+	/// new state, so a menu can enable or disable its reward button without polling. The event is
+	/// static, so subscribers must unsubscribe when they are disabled or destroyed.
+	/// </summary>
+	public static event System.Action<bool> RewardedVideoAvailabilityChanged;
 
 	[SerializeField]
 	public enum Banner_Pos
@@ -69,6 +77,8 @@
 			TDCallbacks.AdAvailable += OnAdAvailable;
 			TDCallbacks.TapdaqConfigFailedToLoad += OnTapdaqConfigFailToLoad;
 			TDCallbacks.RewardVideoValidated += OnRewardVideoValidated;
+			TDCallbacks.AdNotAvailable += OnAdNotAvailable;
+			TDCallbacks.AdClosed += OnAdClosed;
 
 		}
 	}
@@ -113,7 +123,26 @@
 
 		if (e.adType == "REWARD_AD")
 		{
-			Is_R_VideoAvailable = true;
+			SetRewardedVideoAvailable (true);
+		}
+	}
+
+	void OnAdNotAvailable(Tapdaq.TDAdEvent e)
+	{
+		if (e.adType == "REWARD_AD")
+		{
+			print ("reward ad not available");
+			SetRewardedVideoAvailable (false);
+		}
+	}
+
+	void OnAdClosed(Tapdaq.TDAdEvent e)
+	{
+		// A shown rewarded video is used up. autoReloadAds fetches the next one, and
+		// OnAdAvailable marks it ready again when it arrives.
+		if (e.adType == "REWARD_AD")
+		{
+			SetRewardedVideoAvailable (false);
 		}
 	}
 
@@ -136,4 +165,27 @@
 	}
 		
 	public static S_Rewardedvideo reward_obj = null;
+
+	/// <summary>
+	/// True once a rewarded video has loaded, until it is shown and closed or the network
+	/// reports that none is available.
+	/// </summary>
+	public static bool IsRewardedVideoAvailable()
+	{
+		return Is_R_VideoAvailable;
+	}
+
+	static void SetRewardedVideoAvailable(bool available)
+	{
+		// Only real transitions are announced, so listeners are not told the same state twice.
+		if (Is_R_VideoAvailable == available)
+			return;
+
+		Is_R_VideoAvailable = available;
+
+		if (RewardedVideoAvailabilityChanged != null)
+		{
+			RewardedVideoAvailabilityChanged (available);
+		}
+	}
 }
